Closing Carmen while the server module is still starting up goes wrong. ServerDown stops the Velleman and XKeys hardware, but the start-up callback carries on regardless: it reports the Live status, starts that hardware again, marks the server as initialised and opens the network host. If the close is handled at the very start of the callback, the two sides can even wait for each other forever. Once shutdown has been requested, start-up steps that have not yet run should be skipped and ServerDown should return normally. A start-up that is not interrupted must still start everything in the same order.

ServerTimer begins about a second after Init and works through start-up without ever asking whether shutdown has been requested. ServerDown sets ServerData.Default.ServerDown, clears ServerInit, stops Velleman and XKeys, and then pumps UI messages until the callback reports that it is done. Because it pumps, the callback's pending Invoke calls still run, and they start hardware that has just been stopped. Nothing in ServerDown stops it a second time.

Take a close half a second after Init. Today ServerDown becomes true, ServerInit becomes false and both Stop calls run. Then the callback fires, switches the status to Live, starts Velleman, XKeys and the keyboard, and sets ServerInit back to true. It goes on to open the network host while the application is leaving. With the new behaviour the same close leaves the status alone, each hardware delegate returns at once, ServerInit stays false, and the callback sets timerIsDone without touching the network.

There is a nastier case in the first Invoke, whose delegate calls Application.DoEvents. If a close message is handled inside that call, and the close handler calls ServerDown as it probably does, ServerDown sits on the UI stack above the delegate. It waits for the callback to finish, the callback waits for Invoke to return, and Invoke cannot return until ServerDown does. No check of the shutdown flag can break that, so the nested pumping has to go. An empty delegate still makes the background thread wait until the UI thread reaches the call, behind messages posted earlier. The difference is that paint, input and timer messages are no longer forcibly drained at that point; they are handled by the normal message loop instead.

For the hardware I put the check inside each delegate rather than in front of each Invoke. A check on the background thread could pass, and ServerDown could then run on the UI thread before the delegate gets its turn. ServerDown pumps messages itself, so it belongs on the UI thread too, and a delegate there sees the flag either before shutdown begins or after it is set. One check at the top of the callback would be smaller, but it would miss a close that arrives between two starts. In that situation Velleman has started and is stopped by ServerDown, while XKeys and the keyboard never start.

ServerInit has the same race. The present assignment runs on the background thread after the keyboard Invoke, so it can overwrite the false that ServerDown has just written. I move it into the keyboard delegate, behind that delegate's check and after Start. In a normal run it still becomes true only once all three inputs have started, and before the network host is opened.

After the hardware calls the callback checks the flag once more before it attaches the network handler. If shutdown is under way it sets timerIsDone and returns, because ServerDown would otherwise never finish waiting. That check is on the background thread, so a close just after it still opens the network as today and relies on the cycle noticing the shutdown, which it probably does. The guard around the Live status has the same small window, which I accept because it only affects a status report. It is worth checking that neither cycle performs some final cleanup that an early exit would now miss.

AutomaatApplicationStartedWithoutPlaying is still set in every case; it starts nothing, so I leave it alone. I also keep the three separate Invoke calls instead of merging them, so the UI thread can still handle other work between hardware starts.

A test needs a controllable ISynchronizeInvoke and hardware stand-ins. It should pin down a shutdown before the callback, one between the Velleman and XKeys starts, and one queued when the first Invoke runs. In each case ServerDown must return, ServerInit must end false and no later Start may happen. An uninterrupted run should show Live, then Velleman, XKeys, keyboard, ServerInit true and the network, in that order.

@@ -5,7 +5,8 @@
  * from the database, hooks the player events and starts a one-shot background timer plus a 30 ms
  * UI timer. One second later the background callback starts the hardware on the UI thread, opens
  * the network host and runs the master or slave cycle, stopping the network when that cycle
- * returns. ServerDown marks shutdown and pumps UI messages until that callback reports it is done.
+ * returns. ServerDown marks shutdown and pumps UI messages until that callback reports it is done;
+ * start-up steps that have not run by then are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,8 @@
             ServerData.Default.ServerDown = true;
             ServerData.Default.ServerInit = false;
 
+            // Hardware that has not been started yet stays off: ServerTimer checks ServerDown on
+            // the UI thread before each start.
             ServerData.Default.VellemanHardwareRunningObject.Stop();
             ServerData.Default.XKeysRunningObject.Stop();
 
@@ -355,11 +358,16 @@
         /// </summary>
         private void ServerTimer(object state)
         {
-            // Lets the UI thread handle its pending messages before the status switches to Live.
+            // Waits until the UI thread has worked through the messages posted before this call.
+            // The delegate must not pump messages itself: a close handled inside it would make
+            // ServerDown wait for ServerTimer while ServerTimer waits for this Invoke.
             ServerData.Default.ContainerControlOfDisplayServerplaylist.Invoke(
-                (MethodInvoker)(() => { Application.DoEvents(); }), null);
-
-            ServerStatusChange(ServerData.ServerStatusEnum.Live);
+                (MethodInvoker)(() => { }), null);
+
+            if (!ServerData.Default.ServerDown)
+            {
+                ServerStatusChange(ServerData.ServerStatusEnum.Live);
+            }
 
             // Records that the application is up without anything playing yet.
             ServerData.Default.AutomaatApplicationStartedWithoutPlaying = true;
@@ -367,6 +375,13 @@
             ServerData.Default.ContainerControlOfDisplayServerplaylist.Invoke(
                 (MethodInvoker)(() =>
                 {
+                    // Checked here and not before the Invoke, because ServerDown can run on the
+                    // UI thread while this call is still waiting for its turn.
+                    if (ServerData.Default.ServerDown)
+                    {
+                        return;
+                    }
+
                     // Each hardware object is started from inside a call on the UI thread, not
                     // from this background thread.
                     ServerData.Default.VellemanHardwareRunningObject.Start(System.Threading.Tasks.TaskScheduler.Current);
@@ -375,17 +390,35 @@
             ServerData.Default.ContainerControlOfDisplayServerplaylist.Invoke(
                 (MethodInvoker)(() =>
                 {
+                    if (ServerData.Default.ServerDown)
+                    {
+                        return;
+                    }
+
                     ServerData.Default.XKeysRunningObject.Start(System.Threading.Tasks.TaskScheduler.Current);
                 }), null);
 
             ServerData.Default.ContainerControlOfDisplayServerplaylist.Invoke(
                 (MethodInvoker)(() =>
                 {
+                    if (ServerData.Default.ServerDown)
+                    {
+                        return;
+                    }
+
                     ServerData.Default.KeyboardHardwareObject.Start(System.Threading.Tasks.TaskScheduler.Current);
+
+                    // Set only after all three hardware inputs have been started, and on the UI
+                    // thread so it cannot overwrite the false that ServerDown writes.
+                    ServerData.Default.ServerInit = true;
                 }), null);
 
-            // Set only after all three hardware inputs have been started.
-            ServerData.Default.ServerInit = true;
+            if (ServerData.Default.ServerDown)
+            {
+                // Shut down during start-up: the network is not open yet, so only report done.
+                timerIsDone = true;
+                return;
+            }
 
             // start the network communication
             NetworkTcpCommunicationHost.Default.NetworkCommunicationMessageEvent += Default_NetworkCommunicationMessageEvent;
